The long model can only look a section up by its id. Code that needs sections by their place along the ship has to scan the section list itself, and it then gets them in whatever order they are stored. Please let the model answer two questions directly: which sections lie within a given range of frames, both ends included and ordered from aft to fore, and which section comes next aft or next fore of the one being edited. No match should give an empty result or null, never an exception. Existing lookups, the stored section order and the active section must stay as they are.

The only lookup the model offers today is GetSection, which takes a section id and returns the first section carrying it, or null. That suits callers that already hold an id. It does not help anyone who starts from a position on the ship, and a section's position is given by its frame number. LoadSetStiffenerCalculator shows the need: it reaches into SectionList and runs its own comparison of FrameNo.Value against an aft and a fore limit. The rule for what lies in a range therefore lives with the caller instead of with the model that holds the sections.

That scan has a second awkwardness. FirstOrDefault follows the stored order, and nothing in the lookup ties that order to the frames. Take three sections stored as id 1 at frame 80, id 2 at frame 40 and id 3 at frame 60. Asking for the first one from frame 50 to 90 gives id 1, although id 3 lies further aft. A caller who wants all of them in ship order has to filter and sort by hand. With the new range method the same limits give id 3 followed by id 1, and id 2 is left out because 40 is below 50.

The active section has the same gap. ActiveSectionModel is a plain property holding the section being edited, and nothing beside it says which section comes before or after it. A caller wanting to step along the ship has to sort the list, find the active one and guard both ends. With id 3 active in the example, the aft neighbour should be id 2 and the fore neighbour id 1. From id 2 there is nothing further aft, so that answer should be null, while its fore neighbour is id 3.

Both questions rest on the same ordering, so I put it in one private helper, SectionsByFrame, which sorts by FrameNo.Value ascending. Ascending means aft to fore, which matches the existing caller, where the aft limit is the lower bound and the fore limit the upper. Sorting the stored list itself would make the lookups simpler still, but other code walks SectionList directly and takes the first match from it, so reordering it could change results elsewhere. OrderBy yields a new sequence and leaves the collection alone.

Several sections may share a frame number, probably told apart by an offset. OrderBy is stable, so such sections keep their stored order relative to each other. For the neighbours I step by position in the ordered sequence rather than looking for the next strictly greater frame. With two sections both at frame 60, a strict comparison would jump from the first straight past the second, and that one could never be reached by stepping. Position based stepping visits each of them once, as long as their ids differ.

To find the active section in the ordered sequence I compare SectionID.Value and not the object reference. An editor may well hold a working copy of a section, and a reference comparison would then find nothing even though the section is in the list. The id is also what GetSection already treats as the identity. The consequence is that a frame number changed only on a working copy does not move the neighbours until the listed section carries it, which seems right for a question about the stored model. If the id is not in the list at all, both neighbours are null.

The remaining empty cases follow from that. GetSection already tolerates a null SectionList, so SectionsByFrame substitutes an empty sequence and the range method returns an empty list. With no active section the neighbour lookup returns null at once. At either end ElementAtOrDefault covers the index running to -1 or past the last item, because it gives null for both. A range whose aft limit is above its fore limit matches nothing and comes back empty, just as the same comparison does in the existing caller. I do not swap the limits silently, since that could hide a mistake.

I make these methods rather than properties on purpose. The model is probably written out with the project, and an extra public property could end up in saved data, which a method does not. The range result is an IReadOnlyList built on each call, so a caller can count or index it and later additions to the section list do not alter it. That type needs the System.Collections.Generic import. GetSection and ActiveSectionModel keep their present form, and I leave the calculator's own scan alone, because switching it to frame order could change which section it picks. The header comment should mention the new ways of finding a section.

A test should store sections out of frame order and check that the range comes back sorted, that sections exactly on both limits are included, and that SectionList keeps its order afterwards. It should also step fore and aft from a middle section, from each end, and across two sections sharing a frame. Finally it should cover no active section, an active section whose id is not listed, and an active section that is a separate object with a listed id.

@@ -1,5 +1,6 @@
 /*
- * Holds the open project's sections and finds them by id for other models. Instance resolves the
+ * Holds the open project's sections and finds them for other models by id, by frame range, or as
+ * the aft or fore neighbour of the section being edited. Instance resolves the
  * Root container again on every access. Validation links its FrameNo and Offset keys to fields of
  * the principal particulars and frame table models. Before IsValid runs the base checks, it
  * gathers the sections' last-modified dates into a single date of its own.
@@ -7,6 +8,7 @@
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Csrs.DataModel.Entities
@@ -23,6 +25,17 @@
         /// The section of the given id, or null.
         /// </summary>
         public SectionModel GetSection(int sectionId) => SectionList?.FirstOrDefault(s => s.SectionID.Value == sectionId);
+
+        /// <summary>
+        /// The sections from aftFrame to foreFrame, both included, ordered from aft to fore.
+        /// Empty when no section lies in the range.
+        /// </summary>
+        public IReadOnlyList<SectionModel> GetSectionsBetweenFrames(int aftFrame, int foreFrame)
+        {
+            return SectionsByFrame()
+                .Where(s => s.FrameNo.Value >= aftFrame && s.FrameNo.Value <= foreFrame)
+                .ToList();
+        }
 
         public LongModelinglModel()
         {
@@ -42,6 +55,16 @@
                 m_sectionList = value;
                 NotifyPropertyChanged("SectionList");
             }
+        }
+
+        /// <summary>
+        /// The sections by ascending frame number, that is from aft to fore. Sections on the same
+        /// frame keep their order in SectionList, which itself is not reordered.
+        /// </summary>
+        private IEnumerable<SectionModel> SectionsByFrame()
+        {
+            IEnumerable<SectionModel> sections = SectionList ?? Enumerable.Empty<SectionModel>();
+            return sections.OrderBy(s => s.FrameNo.Value);
         }
 
         /// <summary>
@@ -84,5 +107,31 @@
 
         /// <summary>The section being edited.</summary>
         public SectionModel ActiveSectionModel { get; set; }
+
+        /// <summary>
+        /// The section next aft of the active one, or null if there is none.
+        /// </summary>
+        public SectionModel GetSectionAftOfActive() => GetActiveNeighbour(-1);
+
+        /// <summary>
+        /// The section next fore of the active one, or null if there is none.
+        /// </summary>
+        public SectionModel GetSectionForeOfActive() => GetActiveNeighbour(1);
+
+        private SectionModel GetActiveNeighbour(int step)
+        {
+            if (ActiveSectionModel == null)
+            {
+                return null;
+            }
+
+            // Matched by id, as the active section may be a working copy of the listed one.
+            int activeId = ActiveSectionModel.SectionID.Value;
+            var sections = SectionsByFrame().ToList();
+            int index = sections.FindIndex(s => s.SectionID.Value == activeId);
+
+            // ElementAtOrDefault gives null beyond either end.
+            return index < 0 ? null : sections.ElementAtOrDefault(index + step);
+        }
     }
 }
